Battlefield markers with numbers in their names come back in character order, so "Marker10" lands ahead of "Marker2" unless the scene's author pads every number with zeros. Numbered markers should come in the order of their numbers, wherever the number sits in the name. Names without digits keep their present order, and the same scene must still give the same list every time.

Markers collects every transform whose name starts with the prefix, ignoring case, and sorts the result with StringComparer.Ordinal. That sort is repeatable, but it reads digits as plain characters. With "Marker1", "Marker2" and "Marker10" it compares '1' with '2' at the seventh character and returns "Marker1", "Marker10", "Marker2". Someone who numbers the markers to say which comes first gets a different sequence as soon as the count passes nine. Whoever takes the list probably hands out places from the front, so the numbering would matter there, though that use still has to be checked.

The sort key can stay the name; only the comparison has to change. Pulling a trailing number out with a regex and sorting on it as a second key would be shorter, but it would miss names such as "Marker (10)" or "Marker2_Left10", where a digit run is followed by other text or appears twice. Asking authors to pad with zeros leaves the trap in place. I prefer a small comparer that walks both names together, treats a run of digits in each as one number and compares everything else by character value, as the ordinal sort does. It belongs inside this class, since nothing else needs it.

Parsing the digits into an int would overflow on a long run, so the comparer skips leading zeros and compares the lengths of what is left, then the digits themselves. For "Marker2" against "Marker10" the lengths are 1 and 2, so "Marker2" comes first, and the three names above come out as 1, 2, 10. "Marker (2)" and "Marker (10)" work the same way, because the walk carries on past the number. Only '0' to '9' count as digits; char.IsDigit would also accept digits from other scripts, whose values this comparison of characters does not handle.

Ties need care, because the order has to stay repeatable. "Marker02" and "Marker2" hold the same number, so the comparer falls back to string.CompareOrdinal on the whole names, which puts "Marker02" first, as today. Truly identical names still compare as equal, and OrderBy is stable, so they keep the order in which GetComponentsInChildren yields them. A name that ends where the other goes on sorts first, so "Marker" stays ahead of "Marker1". Upper and lower case remain distinct in the sort even though the prefix match ignores case.

The visible effect is a different order for scenes that have unpadded numbers of differing lengths, which is the purpose; the set of markers returned does not change. A test should pin 1, 2, 10 from a shuffled start, a number in the middle of a name, the "02" and "2" tie in both argument orders, a digit run too long for an int, and a few names without digits against the plain ordinal order.

@@ -99,10 +99,10 @@
         /// </summary>
         public List<Transform> Markers(string prefix)
         {
-            // Ordinal sort: "Marker10" comes before "Marker2".
+            // Numbers in the names count as numbers: "Marker2" comes before "Marker10".
             return _scene.GetComponentsInChildren<Transform>(true)
                 .Where(t => t.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(t => t.name, StringComparer.Ordinal)
+                .OrderBy(t => t.name, new NumberedNameComparer())
                 .ToList();
         }
 
@@ -224,6 +224,41 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Ordinal order, except that a run of digits is compared as one number.
+        /// </summary>
+        private sealed class NumberedNameComparer : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    if (!IsDigit(a[i]) || !IsDigit(b[j]))
+                    {
+                        if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+                        i++; j++;
+                        continue;
+                    }
+                    // Without leading zeros the longer run is the larger number, so nothing is
+                    // parsed and no run is too long.
+                    while (i < a.Length && a[i] == '0') i++;
+                    while (j < b.Length && b[j] == '0') j++;
+                    int startA = i, startB = j;
+                    while (i < a.Length && IsDigit(a[i])) i++;
+                    while (j < b.Length && IsDigit(b[j])) j++;
+                    var order = (i - startA).CompareTo(j - startB);
+                    if (order == 0) order = string.CompareOrdinal(a, startA, b, startB, i - startA);
+                    if (order != 0) return order;
+                }
+                var rest = (a.Length - i).CompareTo(b.Length - j);
+                // "Marker02" and "Marker2" hold the same number; the plain order settles them.
+                return rest != 0 ? rest : string.CompareOrdinal(a, b);
+            }
+
+            private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+        }
+
         public void Dispose()
         {
             // Only forgets the colliders; the layers and mesh colliders Prepare put on the scene
